The methods on ConfigurableTeam that change members and external security groups are harder to read than their work deserves. Most pack choosing the new contents, converting them and building the set into one nested expression. The conversion to a team group is written out twice, as is the case-insensitive match for the built-in group, and that rule crowds the method that replaces the groups. Make each method state plainly what the team will hold, with each conversion and match written once. Results, exceptions, messages and the order of checks must stay as they are for callers.

Every method here that changes members does the same thing: it works out what the team should hold, puts that in a fresh HashSet and assigns the property. The trouble is how that is spelled. AddTeamMember nests a constructor call inside Append inside another constructor call, RemoveTeamMember nests a Where inside the set constructor, and ChangeMembers nests a Select with its own constructor call. Each line has to be read from the inside out before it says which members survive.

The group methods add repetition to that. AddExternalSecurityGroup and ChangeExternalSecurityGroups each build a TeamExternalSecurityGroup from Id, DisplayName and DisplayIdAndName, spelled out in full. If that constructor gains an argument, or the mapping changes, two places must move together and nothing but care keeps them aligned. One of them also uses a collection initializer on a copied set while AddTeamMember uses Append, so two adds that mean the same thing look unrelated.

ChangeExternalSecurityGroups carries the heaviest load. Before it replaces anything it enforces the managers team rule, with two long string.Equals calls that differ only in whether they read GroupId or Id. Both qualify System.StringComparison in full because the file has no using for System. The reader has to compare two wide lines by eye to be sure they apply the same match, and the actual replacement sits well below them.

I settle on one shape for the five change methods: name the new contents as a sequence, then build the set from it. AddTeamMember gets newMembers, RemoveTeamMember gets remainingMembers, and the group methods get newGroups. The sequences are lazy, but the set constructor consumes each one on the next statement, before the property is assigned, so nothing lazy escapes and the old set is never modified. Anyone holding the earlier set still sees its earlier contents.

ToHashSet would be shorter still, and I consider it. The file already imports an extensions namespace of its own, though, and I would have to check that it does not declare a method of the same name, which would make the call ambiguous. Keeping the HashSet constructor avoids that question and keeps the form already in use. I also consider copying the set and calling RemoveWhere for removal. That can leave a free slot inside the set which a later add could fill, so enumeration order might shift. HashSet promises no order, but there is no reason to disturb it, and filtering with Where into a new set leaves it alone.

Take a team whose members are Users-1 and Users-2. Removing Users-2 today filters on UserId differing from Users-2 and builds a set with just Users-1; with the named sequence the filter is the same and so is the set. Removing Users-9 keeps both members either way. Adding Users-2 again appends a second equal value, which the set constructor drops provided TeamMember compares by user id, something ContainsMember already relies on. That outcome does not change, because the same Append feeds the same constructor.

ContainsMember squeezes a cast, a property read, a constructor call and a lookup into one return. I split it so the cast to IId<UserId> stands alone with the remark about InvalidCastException beside it, and the lookup follows with its own remark about equality. I leave the interface name fully qualified. It was probably written that way because a similar name exists closer to this namespace, and shortening it could quietly bind to a different interface. SCIM group changes ask this method about a newly made User, and they receive the same answer as before.

For the managers rule I move the whole check into a private method named for what it guarantees, EnsureBuiltInGroupIsKept, and let the public method call it first. Inside, a local function holds the case-insensitive comparison once, and the two questions become short calls on GroupId and Id. A local function fits because nothing else needs the comparison. Importing System lets it say StringComparison without the prefix. The conversion to TeamExternalSecurityGroup becomes a small static method that both group methods use.

The rule itself must come out identical. Suppose the managers team holds the built-in group and the new list holds the same id in upper case. Today hasExistingBuiltInGroup is true and hasNewBuiltInGroup is true, so no exception is thrown and the replacement goes ahead with the new casing. With the extracted method both values are again true. With an empty new list the second value is false, and the same DomainException with the same text is thrown before the set is touched. On any other team the method returns at once.

There is a subtlety in the order of checks. The rule runs before the null check, so on the managers team a null list reaches Any and produces an ArgumentNullException, while other teams get the DomainException about null elements. It would be tempting to fold the two conditions together so the new list is only examined when the team already has the group, but that would change which exception a null list produces on a managers team without it. I keep both values computed up front and keep the call ahead of the null check, with a comment saying so.

Nothing outside has to move. The public signatures, the property types and the exception texts stay put, so creating a team, modifying one and setting up a space's managers team all go through the same calls. The new methods are private, so they add nothing to what callers can reach. The comments about the managers rule travel with the rule, and the ones on replacement and removal remain true where they stand.

Tests should pin behaviour rather than shape. Useful ones hold a reference to TeamMembers across an add and a remove and confirm it is unchanged, re-add an existing member and expect one entry, and check that both group methods carry all three values across. For the managers team, I would cover the differently cased id, the dropped group, a team that never had it, and a null list with its present exception. These should hold equally before and after the rewrite, which is the point of it.

@@ -6,6 +6,7 @@
  * constructor refuses the Everyone id, and Audit builds a ConfigurableTeamAudit of the current
  * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -50,7 +51,8 @@
 
         public void AddTeamMember([NotNull] UserId userId)
         {
-            TeamMembers = new HashSet<TeamMember>(TeamMembers.Append(new TeamMember(userId)));
+            var newMembers = TeamMembers.Append(new TeamMember(userId));
+            TeamMembers = new HashSet<TeamMember>(newMembers);
         }
 
         public void ChangeMembers(IReadOnlyCollection<UserId> newMemberIds)
@@ -62,14 +64,16 @@
                 throw new DomainException("One or more members of this team were null.");
             }
 
-            TeamMembers = new HashSet<TeamMember>(newMemberIds.Select(u => new TeamMember(u)));
+            var newMembers = newMemberIds.Select(userId => new TeamMember(userId));
+            TeamMembers = new HashSet<TeamMember>(newMembers);
         }
 
         public void RemoveTeamMember(UserId userId)
         {
             // Keeps every member whose UserId differs, so removing someone who is not a member
             // leaves the same members.
-            TeamMembers = new HashSet<TeamMember>(TeamMembers.Where(member => member.UserId != userId));
+            var remainingMembers = TeamMembers.Where(member => member.UserId != userId);
+            TeamMembers = new HashSet<TeamMember>(remainingMembers);
         }
 
         public override bool CanChangeMembers => true;
@@ -77,34 +81,24 @@
         public override bool ContainsMember(IUser user)
         {
             // The user must also implement IId<UserId>, otherwise the cast throws
-            // InvalidCastException; the lookup then relies on TeamMember equality for the newly
-            // built value.
-            return TeamMembers.Contains(new TeamMember(((Octopus.Data.Model.IId<UserId>)user).Id));
+            // InvalidCastException.
+            var userId = ((Octopus.Data.Model.IId<UserId>)user).Id;
+
+            // The lookup relies on TeamMember equality for the newly built value.
+            return TeamMembers.Contains(new TeamMember(userId));
         }
 
         public void AddExternalSecurityGroup(NamedReferenceItem externalSecurityGroup)
         {
-            TeamExternalSecurityGroups = new HashSet<TeamExternalSecurityGroup>(TeamExternalSecurityGroups)
-            {
-                new TeamExternalSecurityGroup(externalSecurityGroup.Id, externalSecurityGroup.DisplayName, externalSecurityGroup.DisplayIdAndName)
-            };
+            var newGroups = TeamExternalSecurityGroups.Append(ToTeamExternalSecurityGroup(externalSecurityGroup));
+            TeamExternalSecurityGroups = new HashSet<TeamExternalSecurityGroup>(newGroups);
         }
 
         public void ChangeExternalSecurityGroups(IReadOnlyCollection<NamedReferenceItem> newExternalSecurityGroups)
         {
-            // On the managers team the built-in group may not be dropped once present. The match
-            // ignores case, so a new list holding it in other casing still passes, and a team that
-            // lacked it accepts any list.
-            if (Id == OctopusManagersTeamId)
-            {
-                var hasExistingBuiltInGroup = TeamExternalSecurityGroups.Any(g => string.Equals(g.GroupId, OctopusIdExternalGroupId, System.StringComparison.OrdinalIgnoreCase));
-                var hasNewBuiltInGroup = newExternalSecurityGroups.Any(g => string.Equals(g.Id, OctopusIdExternalGroupId, System.StringComparison.OrdinalIgnoreCase));
-
-                if (hasExistingBuiltInGroup && !hasNewBuiltInGroup)
-                {
-                    throw new DomainException("The octopusid-admin group cannot be removed from the Octopus Managers team.");
-                }
-            }
+            // Runs ahead of the null check, so on the managers team a null list fails in here
+            // rather than with the DomainException below.
+            EnsureBuiltInGroupIsKept(newExternalSecurityGroups);
 
             if (newExternalSecurityGroups == null || newExternalSecurityGroups.Any(g => g == null))
             {
@@ -112,9 +106,41 @@
             }
 
             // Replaces the whole set, so groups missing from the new list are removed.
-            TeamExternalSecurityGroups = new HashSet<TeamExternalSecurityGroup>(newExternalSecurityGroups.Select(g => new TeamExternalSecurityGroup(g.Id, g.DisplayName, g.DisplayIdAndName)));
+            var newGroups = newExternalSecurityGroups.Select(ToTeamExternalSecurityGroup);
+            TeamExternalSecurityGroups = new HashSet<TeamExternalSecurityGroup>(newGroups);
         }
 
         public override TeamAudit Audit() => new ConfigurableTeamAudit(this);
+
+        /// <summary>
+        /// On the managers team the built-in group may not be dropped once present. The match
+        /// ignores case, so a new list holding it in other casing still passes, and a team that
+        /// lacked it accepts any list.
+        /// </summary>
+        private void EnsureBuiltInGroupIsKept(IReadOnlyCollection<NamedReferenceItem> newExternalSecurityGroups)
+        {
+            if (Id != OctopusManagersTeamId)
+            {
+                return;
+            }
+
+            var hasExistingBuiltInGroup = TeamExternalSecurityGroups.Any(g => IsBuiltInGroup(g.GroupId));
+            var hasNewBuiltInGroup = newExternalSecurityGroups.Any(g => IsBuiltInGroup(g.Id));
+
+            if (hasExistingBuiltInGroup && !hasNewBuiltInGroup)
+            {
+                throw new DomainException("The octopusid-admin group cannot be removed from the Octopus Managers team.");
+            }
+
+            bool IsBuiltInGroup(string? groupId)
+            {
+                return string.Equals(groupId, OctopusIdExternalGroupId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static TeamExternalSecurityGroup ToTeamExternalSecurityGroup(NamedReferenceItem item)
+        {
+            return new TeamExternalSecurityGroup(item.Id, item.DisplayName, item.DisplayIdAndName);
+        }
     }
 }
